The participation table is keyed only on its own identity. Finding the participations of a policy through PoliceId therefore means reading every row, and that gets slower as the table grows. A database built by this migration should be able to answer that lookup without scanning the whole table. Queuing the shipped scripts should also stop doing a redundant lookup for each one. Columns, keys, script text and script order must stay as they are, and rolling back must still work, including on databases that ran the migration earlier. Those databases are not expected to gain the faster lookup from this work.

The migration creates Common.IEBT2006_Participation with IdParticipation as primary key and a required PoliceId that has no foreign key. Since Entity Framework only creates the indexes a migration asks for, nothing supports a search on PoliceId. The enforced link is the IdParticipation column on tblPolicy, which leads from a policy to one participation. Going the other way, from a policy number to its participation rows, has only the clustered primary key to work with, and that is ordered by an unrelated identity value.

Take a table with 50,000 participations and a query for PoliceId 4711 that matches three rows. Under the present definition the server has to read all 50,000 rows to find those three, because any row could hold that value. With an index on PoliceId it seeks to 4711, finds three entries and fetches three rows by primary key. I assume the application does run this kind of query, since a required PoliceId is stored on each row, but that is an inference and worth confirming against the code that reads participations.

I declare the index on the table builder, chained after PrimaryKey, so it is created together with the table while the table is still empty and costs nothing to build. It must not be unique: the present definition lets several participations share a PoliceId, and a unique index would start rejecting data that is accepted today. I also considered a real foreign key to the policy table. That would add a constraint, could make existing writes fail, and would form a cycle with the link that already runs from tblPolicy. An index gives the read benefit and leaves the rules about valid data alone. The price is one more small structure to maintain on each insert, which is reasonable for a single integer column.

The second piece of waste is in how scripts are queued. The loop walks scripts.Keys and then calls TryGetValue with each name to get the text, so every script costs an extra lookup for something the collection already holds beside the key. With the single script registered here, the present lines fetch one name, look it up once and pass the text to Sql. Walking the entries passes the same text to Sql with no lookup. The gain is tiny next to the index, but it is the same kind of avoidable search and the loop becomes shorter. GetScripts probably returns a dictionary of strings, given that it offers Keys and TryGetValue; enumerating its entries then follows the same order as its keys.

Down needs some thought, because a database may have run Up before the index was part of it. Dropping the table removes its indexes with it, so a separate DropIndex for PoliceId is unnecessary. Leaving it out also means the rollback takes the same steps whether or not the index is there. The comment in Down speaks of "the index" as if there were only one, so I reword it to say which index is dropped explicitly and why the other is not.

There is a limit to accept. Databases that have already recorded this migration will not run Up again, so they stay without the index until a later migration adds it. Such a migration would have to allow for databases that already have an index under the default name IX_PoliceId. The same clash would arise if someone later declared the index on the entity and scaffolded a migration from it. It also remains to check that the shipped script does not create an index of that name on this table.

A test should apply the migration to an empty database and check that a non-unique index on PoliceId exists, that two participations with the same PoliceId can be inserted, and that the script's effects are present. It should then run Down and confirm that the table and the IdParticipation column are gone. Repeating Down after removing the PoliceId index by hand covers the databases migrated earlier.

@@ -14,8 +14,10 @@
         public override void Up()
         {
             // The participation table keeps a PoliceId but has no foreign key. The enforced link
-            // runs the other way, through tblPolicy.IdParticipation. Valeur, at precision 5 and
-            // scale 2, holds values up to 999.99.
+            // runs the other way, through tblPolicy.IdParticipation. PoliceId is indexed so that
+            // the participations of one policy are found without reading the whole table. The
+            // index is not unique, because nothing here limits a policy to one participation row.
+            // Valeur, at precision 5 and scale 2, holds values up to 999.99.
             CreateTable(
                 "Common.IEBT2006_Participation",
                 c => new
@@ -30,7 +32,8 @@
                         IdTypeApplication = c.Int(),
                         Valeur = c.Decimal(nullable: false, precision: 5, scale: 2),
                     })
-                .PrimaryKey(t => t.IdParticipation);
+                .PrimaryKey(t => t.IdParticipation)
+                .Index(t => t.PoliceId);
             
             // The column is nullable, so existing policies stay valid with no participation. The
             // index and the foreign key come after the column they use.
@@ -42,18 +45,20 @@
             ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(Common_Sprint_16).Assembly);
                 helper.AddScript("VALVIVIO.IPA.Service.Core.Models.Migrations.Scripts.L3.sql");
                 var scripts = helper.GetScripts();
-                foreach (var scriptName in scripts.Keys)
+                // Each entry already carries its text, so the entries are walked directly and no
+                // name is looked up a second time.
+                foreach (var script in scripts)
                 {
-                    string scriptText;
-                    scripts.TryGetValue(scriptName, out scriptText);
-                    this.Sql(scriptText);
+                    this.Sql(script.Value);
                 }
         }
         
         public override void Down()
         {
-            // The foreign key is dropped first, then the index and the column, and the table last,
-            // because tblPolicy referenced it.
+            // The foreign key is dropped first, then the tblPolicy index and the column, and the
+            // participation table last, because tblPolicy referenced it. The PoliceId index goes
+            // with its table. It has no step of its own, so the rollback is the same on databases
+            // that were migrated before that index was part of Up.
             DropForeignKey("Common.tblPolicy", "IdParticipation", "Common.IEBT2006_Participation");
             DropIndex("Common.tblPolicy", new[] { "IdParticipation" });
             DropColumn("Common.tblPolicy", "IdParticipation");
